The start-up code that finds the factory implementation is hard to follow. One method holds the qualified type lookup, the load by identity and the load from the neighbouring dll, with null checks nested inside each other. It explains the same GAC miss twice in nearly the same words, and it spells out the dll file name separately from the assembly name it belongs to. Please simplify this so that each step is readable on its own and each fact is stated once. The lookup order, the file that is tried and the way failures are reported must stay as they are.

InitializeFactory does two different jobs in one body. It works out which type implements the factory, and it decides how to get hold of the assembly containing that type when the first lookup comes back empty. The second job sits inside the null check on spcfFactoryImplClass, and within it there is another null check on spcfFactoryImplAssembly. To learn where the dll finally comes from, I have to read through a try, a swallowed exception and a second condition, all inside the first null check.

The nesting exists because spcfFactoryImplAssembly is declared at the top as null and then used as a signal. Assembly.Load either returns an assembly or throws; it does not hand back null. So the inner check is really asking whether the catch block ran. That is a roundabout way of saying "if loading by identity failed, use the file", and a method that returns on success and falls through on failure says it directly.

The comments add to the weight. Both catch blocks carry a seven-line explanation that the specific version is not in the GAC and that the next chance should go to the directory of the executable. The wording is almost identical, and both refer to SpcfFactoryImplCompactFx, although the type name looked up ends in SpcfFactoryImpl. For the first catch the text also skips a step, because what follows it is Assembly.Load, not the directory. One short remark per catch, each naming what really comes next, is enough.

There is also a small duplication in the strings. SpcfFactoryImplDllName is exactly SpcfFactoryImplAssemblyName with .dll on the end. The identity object already has its Name set to SpcfFactoryImplAssemblyName before any lookup happens, so the file name can be taken from assemblyName.Name. If the assembly is ever renamed, the load by identity and the load from file then move together instead of depending on two literals being kept in step.

I leave SpcfFactoryImplFullName as a literal of its own. It begins with the same text as the assembly name, but that part is a namespace, and a namespace matches its assembly only by habit. Deriving it would claim a link that the runtime does not require, and it would make the type name harder to search for. The file name is different: a library dll ordinarily carries its assembly's simple name, so that derivation describes something real.

The shape I settle on is one private method, LoadFactoryImplAssembly, which takes the prepared AssemblyName and returns an Assembly. It tries Assembly.Load and returns the result at once. If that throws, control drops out of the catch, combines the directory of the executing assembly with the file name, and returns what Assembly.LoadFrom gives. InitializeFactory keeps the qualified type lookup, and in its fallback it asks the returned assembly for the type in a single statement.

I considered putting the three sources into a list of delegates and looping over them. They do not have the same form, though: the first yields a Type and the other two yield an Assembly, and the last one has to let its exception escape while the earlier ones swallow theirs. A loop would need special cases for both differences and would end up longer than the code it replaces. Moving the first lookup into a method of its own is also possible, but it is already a flat try with one condition after it, so it gains little.

Failure handling is where a refactoring like this could slip. Today the LoadFrom call sits outside the inner try, so a missing file raises an exception that reaches the outer catch and is wrapped in SpcfInvalidFactoryStateException. In the new method LoadFrom comes after the try statement, not inside it, and the method is called from within the outer try, so the same exception takes the same route. The one thing that differs is that the stack trace of the wrapped exception can show LoadFactoryImplAssembly as an extra frame. Nothing should depend on that text.

Take an installation where the libraries sit in C:\App\bin and the matching version cannot be resolved by identity. At present the qualified lookup gives null, Assembly.Load throws and is swallowed, spcfFactoryImplAssembly is still null, and the path is built from C:\App\bin and the literal ending in PortabilitySpecific.dll. Under the new lines the qualified lookup gives null, Assembly.Load throws inside the new method, and the path is built from C:\App\bin and assemblyName.Name plus .dll. It is the same path, character for character, and LoadFrom receives it in both cases.

Now take the case where Assembly.Load does succeed after the qualified lookup has returned null. At present the assembly is stored, the inner null check is false, and GetType is called on the stored value. In the new form the assembly is returned straight away, the file path is never built, and GetType is called on the returned value with the same SpcfFactoryImplFullName. The executing assembly is also the same in either method, because both belong to the same class, so the directory used for the fallback does not shift.

Some comments have to move with the code. The summary on InitializeFactory lists all three sources in detail, and the last two now belong to the new method, so it should point there instead of repeating them. The remark beside the assignment to assemblyName.Name should say that the simple name now also decides the dll file name, since that is a dependency someone changing the line needs to know about. The two swallowing catch blocks never use their exception variable, so I drop the name from both.

InitializeFactory keeps its name and signature, and SpcfFactory, which calls it, needs no change. A test of this has to work with assemblies on disk, so it probably belongs in a small integration set. It should pin down that a dll beside the library is picked up when the identity does not resolve, and that with no dll at all the caller gets SpcfInvalidFactoryStateException and not a bare file error. A third check could confirm that an assembly resolvable by identity wins over a file in the directory, which fixes the order.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Finds the factory implementation type and calls its static Initialize. Three sources are
-        /// tried in order: a type name qualified with this assembly's identity, Assembly.Load by
-        /// that name, and then LoadFrom on the dll beside this assembly. Any failure is wrapped in
+        /// tried in order: a type name qualified with this assembly's identity, and then the two
+        /// described at LoadFactoryImplAssembly. Any failure is wrapped in
         /// SpcfInvalidFactoryStateException.
         /// </summary>
         internal static void InitializeFactory()
@@ -30,16 +30,15 @@
             try
             {
                 String SpcfFactoryImplFullName = "Intuit.Jalrato.Foundations.PortabilitySpecific.SpcfFactoryImpl";
-                String SpcfFactoryImplDllName = "Intuit.Jalrato.Foundations.PortabilitySpecific.dll";
                 String SpcfFactoryImplAssemblyName = "Intuit.Jalrato.Foundations.PortabilitySpecific";
                 Type spcfFactoryImplClass = null;
-                Assembly spcfFactoryImplAssembly = null;
 
                 /// Set the proper name to identify the version of SpcfFactoryImpl
                 /// class (same as this library)
                 AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
                 // GetName returns a copy, so only the simple name changes here; version, culture
-                // and public key stay those of this assembly.
+                // and public key stay those of this assembly. The simple name also gives
+                // LoadFactoryImplAssembly the dll file name.
                 assemblyName.Name = SpcfFactoryImplAssemblyName;
 
                 try
@@ -48,48 +47,17 @@
                     // Set the full name for the Type with that assembly
                     spcfFactoryImplClass = Type.GetType(factoryImplQualifiedName);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    /// This means that the specific version of SpcfFactoryImplCompactFx
-                    /// set in this version of portability (since everything is
-                    /// normally released as a single package and can be determined
-                    /// automatically) isn't in the GAC (the assumed default
-                    /// place to pick it up from).  We should give the next
-                    /// chance then to pick it up from wherever this executable
-                    /// resided
+                    // This means that the version of SpcfFactoryImpl matching this
+                    // library isn't in the GAC (the assumed default place to pick
+                    // it up from). LoadFactoryImplAssembly gets the next chance.
                 }
                 // Type.GetType with a string returns null rather than throwing when the type is
                 // not found, so this null check drives the fallback.
                 if(spcfFactoryImplClass==null) // This means we didn't find it in the GAC and should try to load it...
                 {
-                    try
-                    {
-                        /// See if we can load it by just specifying it has the same
-                        /// version as this Intuit.Jalrato.Foundations.Portability Assembly
-                        spcfFactoryImplAssembly = Assembly.Load(assemblyName);
-                    }
-                    catch (Exception e)
-                    {
-                        /// This means that the specific version of SpcfFactoryImplCompactFx
-                        /// set in this version of portability (since everything
-                        /// is normally released as a single package and can be
-                        /// determined automatically) isn't in the GAC (the 
-                        /// assumed default place to pick it up from).  We
-                        /// should give the next chance then to pick it up
-                        /// from wherever this executable resided
-                    }
-
-                    if (spcfFactoryImplAssembly == null)
-                    {
-                        /// Finally, We will just try to pick the default SpcfFactoryImpl
-                        /// class from wherever it was loaded from, and hope
-                        /// that it will work for us.
-                        String executableAssemblyDirectory = GetAssemblyLocation(Assembly.GetExecutingAssembly());
-                        String factoryImplDllPath = System.IO.Path.Combine(executableAssemblyDirectory, SpcfFactoryImplDllName);
-                        // LoadFrom throws if the file is absent, which ends in the outer catch.
-                        spcfFactoryImplAssembly = Assembly.LoadFrom(factoryImplDllPath);
-                    }
-                    spcfFactoryImplClass = spcfFactoryImplAssembly.GetType(SpcfFactoryImplFullName);
+                    spcfFactoryImplClass = LoadFactoryImplAssembly(assemblyName).GetType(SpcfFactoryImplFullName);
                 }
                 // now we will get the static class method
                 // and use reflection to set the factory to the default implementation
@@ -106,6 +74,34 @@
         }
 
         /// <summary>
+        /// Supplies the factory implementation assembly when the qualified type name did not
+        /// resolve. Assembly.Load with the given identity is tried first, and then LoadFrom on
+        /// the dll of the same simple name beside this assembly.
+        /// </summary>
+        private static Assembly LoadFactoryImplAssembly(AssemblyName assemblyName)
+        {
+            try
+            {
+                // See if we can load it by just specifying it has the same
+                // version as this assembly
+                return Assembly.Load(assemblyName);
+            }
+            catch (Exception)
+            {
+                // That version can't be loaded by its identity, so the
+                // directory of this assembly gets the last chance below.
+            }
+
+            // Finally, we will just try to pick the default SpcfFactoryImpl
+            // class from that directory, and hope that it will work for us.
+            String executableAssemblyDirectory = GetAssemblyLocation(Assembly.GetExecutingAssembly());
+            String factoryImplDllPath = Path.Combine(executableAssemblyDirectory, assemblyName.Name + ".dll");
+            // LoadFrom throws if the file is absent, which ends in the outer catch
+            // of InitializeFactory.
+            return Assembly.LoadFrom(factoryImplDllPath);
+        }
+
+        /// <summary>
         /// Null gives an empty string. Otherwise ToString supplies the type, message, inner
         /// exceptions and stack trace.
         /// </summary>
